The sPause enum has a Play value, but a button set to Play does nothing when pressed: ActionUp has no case for it, and Loaing_window is never used. That leaves no way to build a level-select screen from these buttons. The game already records progress, since Next stores the highest unlocked level, but nothing reads that value back.

A Play button should open the scene for its Level_no and show the loading window while it loads. Levels that are not unlocked yet should look locked and refuse to open. Level 1 must always be playable.

Today ActionUp switches on btn and handles Mainmenu, Replay, Pause, Resume and Next. Play is part of sPause, so it can be chosen in the inspector, but it falls through the switch without any effect. A touch on such a button runs the highlight and the sound and then nothing else. The Loaing_window field is declared but never touched. That suggests the loading screen was meant to belong to a play action that was never written.

The unlock bookkeeping already exists. Next writes "Total_unlock_levels" as Math.Max(stored, Level_no + 1). The stored number is therefore the highest level number the player may enter. Nothing in this class reads it except to compute that maximum, so a level button has no way to know whether it should be usable. I want Play to be the reader of that value.

The Play case hides Play_window if it is set, shows Loaing_window if it is set, sets Time.timeScale back to 1 and loads "Level " + Level_no. The name pattern follows the one Replay already uses with "Level 9", so the scenes are probably named that way. Resetting the time scale matches every other case that leaves the current screen. Without it, a Play pressed after a pause would load a frozen scene. I null-check the two windows because a level-select button may not have a Play_window to hide. The Pause and Resume cases can assume both of their windows exist, but Play cannot.

Locking goes in a single predicate, IsLevelLocked. It is false for any button that is not Play, so Mainmenu, Pause, Resume, Next and Replay behave exactly as now. For a Play button it compares Level_no against Math.Max(1, stored). The floor of 1 matters. On a fresh install GetInt returns 0, and without the floor even level 1 would be locked and the game could never be started from the list. Some examples: fresh install, Level_no 1 gives 1 > 1, false, so it is open; Level_no 2 gives 2 > 1, true, so it is locked. After finishing level 1, Next stores 2. Then Level_no 2 gives 2 > 2, false, and it opens, while Level_no 3 gives 3 > 2, true, and it stays locked.

A locked level needs a look of its own. I add a locked_texture field and an idle_texture helper that returns locked_texture for a locked Play button and normal_texture otherwise. If locked_texture is not assigned, it also falls back to normal_texture, so existing scenes that never set the new field look the same as today. Every spot that used to put normal_texture back now asks idle_texture instead. These are the reset after an ended touch and OnMouseExit. Without that, a locked button would lose its locked look the first time a finger lifted or the mouse left it.

Highlighting also has to respect the lock. The touch Began branch now highlights and plays the click only when the button is not locked. OnMouseEnter only swaps to selectr_texture for an unlocked button. ActionUp itself refuses a locked level by breaking out of the Play case early. That check sits in ActionUp because both the touch path and OnMouseUp go through it. One guard covers both input routes, and a caller invoking ActionUp directly cannot skip ahead either. On desktop, OnMouseUp still plays the click after ActionUp. I leave that as plain feedback and do not add another branch there.

The initial texture has to be set somewhere. I use OnEnable rather than Start. Level-select buttons probably live under a window that is switched on and off with active, and OnEnable runs every time that happens. So the lock state is recomputed whenever the list is shown, not only once per scene load. It only touches guiTexture for Play buttons, so other buttons keep whatever texture the scene gives them.

Some things stay as they are. is_btn_press and the Escape handling are untouched. The Next case still writes the same key with the same Max rule, so saved progress keeps its meaning. The header comment describes a touch as always highlighting and a release as restoring the normal texture, which stops being true for locked Play buttons, so I add a sentence there about the locked case.

Tests should pin these cases. On a fresh preference store, a Play button with Level_no 1 loads "Level 1" with timeScale 1, and with Level_no 2 it loads nothing and leaves the windows alone. With "Total_unlock_levels" set to 3, Level_no 3 loads "Level 3", shows Loaing_window and hides Play_window. A locked button should keep locked_texture after Update processes an ended touch and after OnMouseExit, and should not switch to selectr_texture on OnMouseEnter. The existing Pause, Resume and Next expectations should keep passing unchanged, since IsLevelLocked is false for them.

@@ -4,7 +4,9 @@
  * "sound" preference is 1. Lifting the finger restores the normal texture, and runs ActionUp only
  * if the release lands on the button. ActionUp then loads a scene, swaps the play and pause
  * windows, or records an unlocked level, depending on btn. The static is_btn_press is shared by
- * all buttons and gates the mouse release and the Escape quit.
+ * all buttons and gates the mouse release and the Escape quit. A Play button whose Level_no is
+ * above the stored unlock count shows locked_texture, gives no highlight or touch click, and its
+ * ActionUp does nothing until the level is unlocked.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,11 @@
 	
 	public GameObject window_Pause;
 	public int Level_no;
+	
+	/// <summary>
+	/// Shown instead of normal_texture on a Play button whose level is still locked.
+	/// </summary>
+	public Texture2D locked_texture;
 
 
 
@@ -102,8 +109,11 @@
 				{
 					if(guiTexture.HitTest(touch.position))
 					{
-						guiTexture.texture = selectr_texture;
-						play_btn_sound();
+						if(!IsLevelLocked())
+						{
+							guiTexture.texture = selectr_texture;
+							play_btn_sound();
+						}
 						
 					}
 				}
@@ -115,8 +125,9 @@
 						ActionUp();
 					}
 					// Reset on every ended touch, even off the button, so the highlight doesn't
-					// stick when a finger slides away.
-					guiTexture.texture = normal_texture;
+					// stick when a finger slides away. A locked Play button goes back to its
+					// locked look.
+					guiTexture.texture = idle_texture();
 				}
 			
 			}
@@ -139,14 +150,14 @@
 	
 	public void OnMouseEnter()
 	{
+		if(!IsMobile() && !IsLevelLocked())
+			guiTexture.texture = selectr_texture;
+	}
+	
+	public void OnMouseExit()
+	{
 		if(!IsMobile())
-			guiTexture.texture = selectr_texture;
-	}
-	
-	public void OnMouseExit()
-	{
-		if(!IsMobile())
-			guiTexture.texture = normal_texture;
+			guiTexture.texture = idle_texture();
 	}
 	
 	public void OnMouseUp()
@@ -186,6 +197,18 @@
                Time.timeScale = 1;
 			break;
 			
+			case sPause.Play:
+				// A locked level does nothing, so its button cannot skip ahead of the unlock count.
+				if(IsLevelLocked())
+					break;
+				if(Play_window != null)
+					Play_window.active=false;
+				if(Loaing_window != null)
+					Loaing_window.active=true;
+				Time.timeScale = 1;
+				Application.LoadLevel("Level " + Level_no);
+			break;
+			
 			case sPause.Next:
 				// Max keeps the unlock count from shrinking: with 5 stored and Level_no 2 it stays
 				// 5, and with 2 stored it becomes 3.
@@ -202,6 +225,32 @@
 		return Application.platform == RuntimePlatform.Android;
 	}
 	
+	/// <summary>
+	/// True for a Play button whose Level_no is above the highest unlocked level. Level 1 is
+	/// always open, even before anything has been stored.
+	/// </summary>
+	public bool IsLevelLocked()
+	{
+		if(btn != sPause.Play)
+			return false;
+		return Level_no > Math.Max(1, PlayerPrefs.GetInt("Total_unlock_levels"));
+	}
+	
+	public Texture2D idle_texture()
+	{
+		if(IsLevelLocked() && locked_texture != null)
+			return locked_texture;
+		return normal_texture;
+	}
+	
+	public void OnEnable()
+	{
+		// Refreshed each time the window holding the button is shown, so a newly unlocked level
+		// looks open the next time the level list appears.
+		if(btn == sPause.Play)
+			guiTexture.texture = idle_texture();
+	}
+	
 	
 	public IEnumerator reset()
 	{
